On the "Mis viajes" popup, parts of two controls are drawn where taps may not reach them. The lower edge of the back button lies under the title, and the upper strip of the tabs sticks out above the area that holds them. A user can press what is plainly the arrow or a tab and get no response.

The whole back button and the full height of the tabs should respond. Title, tabs and trips list must stay where they are on screen. A downward swipe that begins on the tabs' upper strip may now belong to the tabs instead of the header.

The popup gets its tight look from negative margins, and in two spots these push a control somewhere its taps can be lost. Neither spot is visible as a fault, because drawing and hit testing follow different rules. A child may be painted beyond its parent's bounds, but the parent is only offered touches that fall within its own frame. Where two siblings overlap, the later one sits on top.

The first spot is the back button. It is 30 by 30 and goes into the header stack, followed by the title label with a top margin of -15. With the stack's default spacing of 6, the title starts at 30 + 6 - 15 = 21 units below the top of the button. The label has no horizontal option of its own, so it fills the width, and because it is added after the button it lies above it. The bottom 9 of the button's 30 units are therefore under the title.

How much this hurts depends on the platform. Android tends to offer an unhandled touch to the sibling underneath, so the button probably still works there. iOS picks the topmost view that accepts touches and then walks up its parents, and the button is not a parent of the title. A tap 25 units down the button probably goes to the label and on to the header there, never to the back command, while a tap at 10 units works.

The second spot is the tabs. The segmented control has a margin of (0, -15), which means -15 at both top and bottom. It is added to ContentMain, so its frame begins at y = -15 in that container. For a control 40 units high, it is drawn from -15 to 25, and everything above 0 lies outside ContentMain. A tap 5 units below the visible top of the tabs is at y = -10, so ContentMain is not hit and the control never hears of it. This one does not depend on sibling order and should affect both platforms.

For the tabs, the upward shift belongs on the container and not on the child. If ContentMain carries a top margin of -15 and the segmented control has none, the control begins at 0 inside a container that is itself 15 units higher. The same tap is now at y = 5, inside both frames. The pixels do not move, only the frame that has to contain them.

The list below needs a matching correction, because the old bottom margin of -15 also pulled it up. Today, with the 40-unit control, the stack reserves 10 units for it, then adds 6 of spacing and 20 of list margin, so the list starts at 36. With no margin on the control, the list starts at 40 + 6 plus its own margin, measured from a container raised by 15. A list margin of 5 gives 51 - 15 = 36, the same place. The tab height cancels out, so the result holds for any height, and the visible gap between tabs and list stays at 11. The container also grows by the 15 units it moves up, so its bottom edge does not shift.

For the header I put the title and the button into one grid cell, title first and button last. The order of addition then decides only which is on top, not which comes first vertically. The title needs a top margin of 21 to keep its position, and the button is pinned to the top left at its present size. The cell's height is the title's height plus 21, exactly what the two take up today, so nothing below moves. I give the grid an explicit Auto row so that its height comes from its content.

There are smaller options. Making the title input-transparent would probably let taps fall through to the button, but it does nothing for the tabs and leaves the button buried, with correctness resting on how each platform treats that setting. Dropping the negative margins altogether would cure both faults, yet it would visibly loosen the layout, which nobody needs. Raising the button inside the header stack is no use, since a stack also arranges its children in that order.

One side effect is real. The tabs already overlap the last 9 units of the header visually, and those units now belong to ContentMain. A downward swipe starting there reaches the tabs first, which seems right because tabs are what the user sees at that point. The rest of the header keeps its swipe area. The three MyTrips constructors all call InitializeComponent, so they need no change. Other parts of the class probably toggle ContentMain's visibility when the connection drops; a stack skips hidden children, so the new margin should have no effect then, but I would check that on a device.

A test can lay the page out at a fixed size and look at frames. It should pin that the segmented control's Y is not negative within ContentMain, that the button comes after the title in their shared parent, and that the title starts 21 units below the top of the button. A check that tabs and list stay 11 units apart guards the appearance. Since these numbers now depend on one another, I give them names with a short comment each, so that a later adjustment does not quietly bring the dead strips back.

@@ -14,6 +14,23 @@
 {
     public partial class MyTrips : PopupPage
     {
+        #region Constants
+
+        // Side of the square back button; all of it has to stay tappable.
+        private const double BackButtonSize = 30;
+
+        // Distance from the top of the back button to the top of the title. It is smaller than the
+        // button, so the title is tucked slightly under the arrow.
+        private const double TitleOffset = 21;
+
+        // How far the tabs and the list below them move up towards the title.
+        private const double TabsLift = 15;
+
+        // Top margin of the trips list, on top of the spacing of the stack that holds it.
+        private const double TripsTopMargin = 5;
+
+        #endregion
+
         #region Methods
 
         private void InitializeComponent()
@@ -52,9 +69,10 @@
 
             var back = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HeightRequest = 30,
-                WidthRequest = 30
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = BackButtonSize,
+                WidthRequest = BackButtonSize
             };
             back.SetValue(TouchEffect.ColorProperty, Color.White);
             back.SetBinding(Commands.TapProperty, new Binding("BackCommand", source: this));
@@ -67,16 +85,25 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             });
-            header.Children.Add(back);
-
-            header.Children.Add(new Label
+
+            var title = new Label
             {
                 Text = "Mis viajes",
                 FontSize = 24,
-                Margin = new Thickness(0, -15, 0, 0),
+                Margin = new Thickness(0, TitleOffset, 0, 0),
                 TextColor = FindResource<Color>("NavyBlueVelnobex"),
                 Style = FindResource<Style>("Label-Palanquin-Bold")
-            });
+            };
+
+            // The title spans the full width and overlaps the bottom of the back button. Both share
+            // one cell, and the button goes in last so that it stays on top and gets its taps.
+            var titleArea = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+            titleArea.Children.Add(title);
+            titleArea.Children.Add(back);
+            header.Children.Add(titleArea);
             content.Children.Add(header);
 
             // Offline view
@@ -111,14 +138,17 @@
             content.Children.Add(NoInternet);
 
             // Main content: tabs and trips list
+            // The container is lifted, not the tabs: a child that sticks out of its parent is drawn
+            // there but receives no taps.
             ContentMain = new StackLayout
             {
+                Margin = new Thickness(0, -TabsLift, 0, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
             segment = new SegmentedControl
             {
-                Margin = new Thickness(0, -15)
+                Margin = new Thickness(0)
             };
             segment.SetBinding(SegmentedControl.ItemsSourceProperty, "TabOptions");
             segment.SetValue(SegmentedControl.SelectionIndicatorProperty, "IsSelected");
@@ -131,7 +161,7 @@
 
             var trips = new ListView
             {
-                Margin = new Thickness(10, 20, 10, 0),
+                Margin = new Thickness(10, TripsTopMargin, 10, 0),
                 BackgroundColor = Color.Transparent,
                 HasUnevenRows = true,
                 SelectionMode = ListViewSelectionMode.None,
